The part of `GetDateTime` that reads a day, month and year followed by a time is hard to follow. The two day-month-year layouts repeat the same checks and reads, the token array is shuffled and cut so the time lands in a fixed slot, and the time is then read by overwriting that slot over and over. Please simplify this so that each layout rule is stated once and reading the time of day stands apart from finding the date. This is a pure tidy-up: every input must give the same result it gives today.

`GetDateTime` takes whatever a user types and makes a date of it, and its fallback path has grown into something I have to simulate in my head to trust. The trouble is the way state moves around. One array, `values`, starts as the split tokens, is rearranged once a day-month-year layout has been read, and then has its second element rewritten while the time is taken apart. To know what `values[1]` means on a given line I need to know which lines ran before it.

The first piece of duplication is in the layout checks. The numeric layout wants a first token of at most two characters, a second of at most two, and a third of exactly two or four. The named-month layout repeats the first and third conditions and differs only in wanting a second token of exactly three characters. Both branches then read the day from the first token and the year from the third with identical calls. Only the month reading differs.

Since the lengths "at most two" and "exactly three" together are just "at most three", one outer condition covers both layouts, with a small choice inside for the month. A three-character token goes to the name lookup and anything shorter goes to `int.TryParse`. A numeric month such as 003 must not start working by accident: today it is three characters long, so it is looked up as a name, not found, and gives month 0. The inner test is on length, not on whether the token is numeric, so it still ends up as 0.

The second awkward part is how the time is found after a day-month-year date. The loop copies every token from index 3 onwards two places down, and `Array.Resize` then drops the last two elements. All of that exists so that the later code can look at `values[1]` regardless of how the date was read. The same fact can be stated directly: the time token is at position 1 after a single-token date and at position 3 after a day, month and year.

So I keep a local `timeIndex`, 1 by default and set to 3 once the three date tokens have been consumed. The guard on the time step becomes `values.Length > timeIndex`. With exactly three tokens, the current resize leaves a length of 1 and `values.Length > 1` is false; under the new guard 3 > 3 is false too. With four tokens the current length becomes 2 and the guard passes, and 4 > 3 passes as well. With five or more, only the token right after the year is read in both cases, and the rest is ignored.

Taking the tokens 15, 03, 20 and 1030 as an example, the present code builds 15 March 2020, copies 1030 into `values[1]`, shrinks the array to two elements, and reads hour 10 and minute 30 from the four digits. In the new form the date is built the same way, `timeIndex` becomes 3, and the token 1030 is passed as it stands to the time reader, which again gives 10 and 30. Both end at 15 March 2020 10:30, but the second no longer needs the array to change shape.

The third part is the time itself. It is a self-contained job, text in and a `TimeSpan` out, so it moves into a private method, `ParseTimeToken`. I considered splitting out the date half as well, but it has to report both a date and whether anything matched, and it shares `result` and `bResult` with the first-token attempt. A method for it would need several outputs for little gain, whereas merging the two branches already removes the repetition there.

Inside the time reader, the colon form currently finds the first colon, cuts the string, finds the next one and cuts again. Splitting on the colon into at most three parts says the same thing more plainly. For 7:05:09 the present code takes hour 7, leaves 05:09, takes second 9 from after the second colon and minute 5 from before it. The split gives 7, 05 and 09 and hence the same three numbers. The limit of three matters: for 7:05:09:1 the remainder 09:1 stays in one piece, fails to parse and counts as 0 seconds, which is what happens now.

One corner needs deliberate care. For 7::09 the present code looks for a colon in :09, finds it at position 0, and because the test is `pos > 0` it never reads the seconds; the minute parse of :09 then fails and gives 0. The result is 7:00:00. A plain split would see 09 as the third part and give nine seconds. I therefore read the seconds only when the middle part is not empty. It looks fussy, but the request is for identical results, and a comment explains why the condition is there.

The bare-digit form keeps its padding rules in the same order, only on the method's own parameter: fewer than three characters gain two zeros, then three or five characters gain a leading zero, and only four or six are read. So 7 goes to 700 and then 0700, and 930 goes to 0930. An empty token, which a trailing comma can leave behind, becomes 00, matches neither length and adds zero time. Any other length also yields a zero `TimeSpan`, so adding it changes nothing, just as today.

The `TimeSpan` is still built with the same five-argument constructor, so hours above 23 and minutes above 59 keep carrying over, and a number of hours too large for a `TimeSpan` still throws as it does now. The comparison against `DateTime.MaxValue` remains in `GetDateTime`, because it depends on the date found and not on the token.

A smaller repetition goes along with this. The input is trimmed separately in four calls, so I trim it once at the top. A null text fails on that first `Trim` in the same way as before. The extra trims on the individual tokens can go too, since the tokens come from a split on runs of whitespace and commas and have no surrounding blanks left. The `&` in the time guard becomes `&&`; neither side has an effect of its own, so that is only a matter of style.

No caller has to change. Several windows hand typed text, a base date and a format to `GetDateTime`, and an existing test calls it with "13 03 2020" and a base date of 1 January 2000. The signature and the default format stay, and the new method is private, so nothing outside the class can come to depend on it.

Tests for this should pin the paths where the old array juggling mattered: day, month and year with no time, the same with a fourth token, and the same with a fifth that must be ignored. I would add a named month in mixed case, an unknown three-letter month, a colon time with and without seconds, the 7::09 corner, and digit times of one, three, five and six characters. Because `DateTime.TryParse` and `double.TryParse` run here under the current culture, those tests should probably fix the culture first, so that each input really reaches the fallback it is meant to cover.

@@ -26,14 +26,13 @@
         {
             DateTime result = baseDate;
             bool bResult;
-            // Use the parsed time if the text represents time
-            TimeSpan timeResult = default(TimeSpan);
+            text = text.Trim();
 
             // Assume text is a decimal number
             double dblResult = 0;
             // The number is read with the current culture, so 1.5 means baseDate plus 36 hours,
             // and an all-digit string such as 2024 is taken as 2024 days, not a year.
-            if (double.TryParse(text.Trim(), out dblResult))
+            if (double.TryParse(text, out dblResult))
             {
                 if (!TryAddDays(baseDate, dblResult, out DateTime localResult))
                     return baseDate;
@@ -44,11 +43,11 @@
             CultureInfo enUS = new CultureInfo("en-US");
             // Tokens are split on runs of whitespace and commas only, so 15-Mar-2020 stays one
             // token; they are used only if the whole-text parse below fails.
-            string[] values = Regex.Split(text.Trim(), @"[\s,]+");
+            string[] values = Regex.Split(text, @"[\s,]+");
 
             //*try TryParse for timeformat
-            bResult = timeFormat != string.Empty ? DateTime.TryParseExact(text.Trim(), timeFormat, enUS, DateTimeStyles.None, out result) :
-            DateTime.TryParse(text.Trim(), out result);
+            bResult = timeFormat != string.Empty ? DateTime.TryParseExact(text, timeFormat, enUS, DateTimeStyles.None, out result) :
+            DateTime.TryParse(text, out result);
             if (bResult)
             {
                 // Only a format containing yy or dd counts as carrying a date; every other format,
@@ -69,7 +68,9 @@
                 // The first token alone lets a date followed by a time that spoils the whole-text
                 // parse still succeed; each failed DateTime.TryParse sets result to
                 // DateTime.MinValue.
-                bResult = DateTime.TryParse(values[0].Trim(), out result);
+                bResult = DateTime.TryParse(values[0], out result);
+                // Position of the token read as the time of day, if there is one.
+                int timeIndex = 1;
                 if (!bResult)//try dd-mmm-yyyy, dd-mmm-yy, dd-mm-yyyy, dd-mm-yy format
                 {
                     int day = 0, month = 0, year = 0;
@@ -77,24 +78,23 @@
                     // else is tried and DateTime.MinValue is returned.
                     if (values.Length > 2)
                     {
-                        if (values[0].Length <= 2 && values[1].Length <= 2 &&
+                        if (values[0].Length <= 2 && values[1].Length <= 3 &&
                                    (values[2].Length == 2 || values[2].Length == 4))
                         {
-                            int.TryParse(values[0].Trim(), out day);
-                            int.TryParse(values[1].Trim(), out month);
-                            int.TryParse(values[2].Trim(), out year);
-                        }
-                        else if (values[0].Length <= 2 && values[1].Length == 3 &&
-                                (values[2].Length == 2 || values[2].Length == 4))
-                        {
-                            int.TryParse(values[0].Trim(), out day);
-                            string mon = values[1].Trim();
-                            // A three-letter month token is matched case-insensitively against
-                            // English abbreviations; an unknown name gives index -1, so month 0,
-                            // which the clamp below turns into January.
-                            string[] months = Regex.Split("jan feb mar apr may jun jul aug sep oct nov dec", " ");
-                            month = Array.IndexOf(months, mon.ToLowerInvariant()) + 1;
-                            int.TryParse(values[2].Trim(), out year);
+                            int.TryParse(values[0], out day);
+                            int.TryParse(values[2], out year);
+                            if (values[1].Length == 3)
+                            {
+                                // A three-letter month token is matched case-insensitively against
+                                // English abbreviations; an unknown name gives index -1, so month 0,
+                                // which the clamp below turns into January.
+                                string[] months = Regex.Split("jan feb mar apr may jun jul aug sep oct nov dec", " ");
+                                month = Array.IndexOf(months, values[1].ToLowerInvariant()) + 1;
+                            }
+                            else
+                            {
+                                int.TryParse(values[1], out month);
+                            }
                         }
 
                         // Clamping makes every input with three or more tokens produce a date: if
@@ -115,72 +115,18 @@
                         result = new DateTime(year, month, day);
                         bResult = true;
 
-                        // Shifts the tokens after the year down so the time token sits at
-                        // values[1]. The stale tail is dropped.
-                        for (int i = 3; i < values.Length; i++)
-                        {
-                            values[i - 2] = values[i];//get the time
-                        }
-                        // With exactly three tokens the loop does nothing and the resize leaves
-                        // only the day token, so no time is read. Example: tokens 15 03 20 1030
-                        // become 15, 1030 and give 15 March 2020 10:30.
-                        Array.Resize(ref values, values.Length - 2);
+                        // The time token follows the year; with exactly three tokens no time is
+                        // read. Example: tokens 15 03 20 1030 give 15 March 2020 10:30.
+                        timeIndex = 3;
                     }
                 }
 
 
                 //continue to check the time if it is typed in 
-                if (values.Length > 1 & bResult)
-                {
-
-                    int hour = 0, minute = 0, second = 0;
-                    // Colon form: hour before the first colon, seconds after a second colon if
-                    // present, minutes between; 7:05:09 gives 7 h 5 min 9 s.
-                    if (values[1].Contains(":"))
-                    {
-                        //get the hour from string
-                        int pos = values[1].IndexOf(":");
-                        int.TryParse(values[1].Substring(0, pos), out hour);
-                        values[1] = values[1].Substring(pos + 1);
-
-                        pos = values[1].IndexOf(":");
-                        if (pos > 0)
-                        {
-                            //get the second
-                            int.TryParse(values[1].Substring(pos + 1), out second);
-                            values[1] = values[1].Substring(0, pos);
-                        }
-
-                        //get the minute
-                        int.TryParse(values[1], out minute);
-                    }
-                    else
-                    {
-                        // Digit form is padded to HHmm or HHmmss: 7 becomes 0700, 930 becomes
-                        // 0930, 93000 becomes 093000; any other length adds no time.
-                        if (values[1].Length < 3)
-                        {
-                            values[1] = values[1] + "00";
-                        }
-
-                        if (values[1].Length == 5 || values[1].Length == 3)
-                        {
-                            values[1] = "0" + values[1];
-
-                        }
-
-                        if (values[1].Length == 6 || values[1].Length == 4)
-                        {
-                            int.TryParse(values[1].Substring(0, 2), out hour);
-                            int.TryParse(values[1].Substring(2, 2), out minute);
-                            if (values[1].Length == 6)
-                                int.TryParse(values[1].Substring(4, 2), out second);
-                        }
-                    }
-
-                    // TimeSpan accepts hours above 23 and minutes above 59, carrying them into the
-                    // next unit; the time is added only when it stays within DateTime.MaxValue.
-                    timeResult = new TimeSpan(0, hour, minute, second, 0);
+                if (bResult && values.Length > timeIndex)
+                {
+                    // The time is added only when the sum stays within DateTime.MaxValue.
+                    TimeSpan timeResult = ParseTimeToken(values[timeIndex]);
                     if (DateTime.MaxValue.Subtract(result) >= timeResult)
                     {
                         result = result + timeResult;
@@ -189,6 +135,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a time of day written with colons or as bare digits. Parts that are missing or not
+        /// numeric count as zero.
+        /// </summary>
+        private static TimeSpan ParseTimeToken(string token)
+        {
+            int hour = 0, minute = 0, second = 0;
+            if (token.Contains(":"))
+            {
+                // Colon form: 7:05:09 gives 7 h 5 min 9 s. Seconds after an empty minute part, as
+                // in 7::09, are ignored.
+                string[] parts = token.Split(new[] { ':' }, 3);
+                int.TryParse(parts[0], out hour);
+                int.TryParse(parts[1], out minute);
+                if (parts.Length > 2 && parts[1].Length > 0)
+                    int.TryParse(parts[2], out second);
+            }
+            else
+            {
+                // Digit form is padded to HHmm or HHmmss: 7 becomes 0700, 930 becomes
+                // 0930, 93000 becomes 093000; any other length gives no time.
+                if (token.Length < 3)
+                    token = token + "00";
+                if (token.Length == 5 || token.Length == 3)
+                    token = "0" + token;
+
+                if (token.Length == 6 || token.Length == 4)
+                {
+                    int.TryParse(token.Substring(0, 2), out hour);
+                    int.TryParse(token.Substring(2, 2), out minute);
+                    if (token.Length == 6)
+                        int.TryParse(token.Substring(4, 2), out second);
+                }
+            }
+
+            // TimeSpan accepts hours above 23 and minutes above 59, carrying them into the next unit.
+            return new TimeSpan(0, hour, minute, second, 0);
         }
 
         /// <summary>
